When there are few enough missions to fill just one group, the carousel treats that group as its own left and right neighbour. It is placed one width off its starting position on opening, and swipes and info refreshes handle it as if other groups surrounded it. A lone group should stay in place and keep its middle appearance. Carousels with several groups must behave as today.

The carousel assumes the current group has other groups around it. That assumption fails when m_NeedGroupNum is 1. When the starting group sits at m_MinPosX, the setup moves the group at m_NeedGroupNum - 1 to -m_infoWidth so it can act as the left neighbour. With one group that index is 0, which is the starting group itself, so the only page is pushed away from the place it should occupy. The calls that follow probably also show it in the left, middle and right modes one after another.

The event handler makes the same assumption. The comment on MissionGroupMove says both branches keep three groups live, and the forward branch hides the group two behind the new one and reveals the one just ahead. With a single group, both of those are group 0. Swiping backward is probably worse: going two back from 0 and wrapping once by a count of 1 gives -1, which is not a valid list index. The missionInfoOk redraw covers left, middle and right around m_NowIndexMove, wrapping at both ends, so all three land on the same group, and it probably finishes in the right-hand mode instead of the middle one.

I want to give the lone group its own branch in each of these three places and leave the neighbour arithmetic alone. Changing the wrap to a full modulo would keep the index valid, but the group would still be its own neighbour and would still be moved and redrawn as one. On opening, the lone group is shown with m_Middle and started, and neither its position nor the range changes. On a swipe in either direction it is only started again and m_NowIndexMove becomes 0. On missionInfoOk it is hidden and shown once with m_Middle, with CheckOnce set as before so the cooldown still applies.

Take one group with m_ShowLastMissionIndex at 0. At present its x goes from m_MinPosX to -m_infoWidth, and m_MinPosX drops by m_infoWidth; with the new branch, both stay where they were. Now take three groups with the same starting index. The index of the group to move is 2, the single-group test is false, and group 2 still goes to -m_infoWidth exactly as now.

I test for exactly 1, so an empty carousel takes the same route as today; that is a separate question. So is a carousel of two groups, where one group serves as both neighbours, and I leave it alone. A MissionGroupMove whose Parameter1 is neither "1" nor "-1" should still start nothing, so the lone-group branch checks the direction too. A test should open a one-group carousel, swipe both ways and send missionInfoOk with "2", checking that the x never changes and the last mode shown is m_Middle. A second test with three or more groups should pin the existing placement.

@@ -100,11 +100,21 @@
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         // Parameter1 is the swipe direction and Parameter2 is the index of the group being left.
-        // Both branches keep three groups live around the new current one.
+        // With several groups, both directions keep three groups live around the new current one.
         if (EventId == EM_GAMEEVENT.MissionGroupMove)
         {
             int tIndex = 0;
-            if (Parameter1 == "1")
+            if (m_NeedGroupNum == 1)
+            {
+                // A lone group has no neighbours to hide, reveal or move, so it is only started
+                // again where it stands.
+                if (Parameter1 == "1" || Parameter1 == "-1")
+                {
+                    ScenceTouchStart(tIndex);
+                    m_NowIndexMove = tIndex;
+                }
+            }
+            else if (Parameter1 == "1")
             {//向左滑动//   
                 #region//根据下标不同设置当前面板显示
                 // Moving forward: hide the group two behind the new one and reveal the group just
@@ -191,7 +201,14 @@
         {
             // Redraws the left, middle and right groups around m_NowIndexMove with fixed mode
             // strings, wrapping at both ends.
-            if (Parameter1 == "2"&&CheckOnce==false)
+            if (m_NeedGroupNum == 1 && Parameter1 == "2" && CheckOnce == false)
+            {
+                // A lone group is redrawn once, as the middle one.
+                CheckOnce = true;
+                m_MissionGroupList[m_NowIndexMove].HideGroupMission();
+                m_MissionGroupList[m_NowIndexMove].ShowGroupMission(m_Middle);
+            }
+            else if (Parameter1 == "2"&&CheckOnce==false)
             {
                 CheckOnce = true;
                 int iTInt = 0;
@@ -341,10 +358,16 @@
                 T_SprPanel.F_SetShowGroupIndex(m_ShowLastMissionIndex, true);
             }
             m_NowIndexMove = m_ShowLastMissionIndex;
+            // A lone group is both edges at once; it stays in place and the range does not shift.
+            if (m_NeedGroupNum == 1)
+            {
+                m_MissionGroupList[m_ShowLastMissionIndex].ShowGroupMission(m_Middle);
+                ScenceTouchStart(m_ShowLastMissionIndex);
+            }
             // Groups are still at their initial places here, so the left edge means group 0. The
             // last group is moved to -m_infoWidth to serve as its left neighbour, and the range
             // shifts left by one width.
-            if (m_MissionGroupList[m_ShowLastMissionIndex].transform.localPosition.x == m_MinPosX)
+            else if (m_MissionGroupList[m_ShowLastMissionIndex].transform.localPosition.x == m_MinPosX)
             {
                 m_MissionGroupList[m_NeedGroupNum - 1].transform.localPosition = new Vector3(-m_infoWidth, 0, -1);
                 m_MinPosX -= m_infoWidth;
